Only one M_Sort call can run at a time in the whole process. Two threads sorting unrelated arrays can corrupt each other's results, and nothing but a comment warns them. For the same reason, one sort of a very large array is stuck on a single core.

Make M_Sort safe to call from several threads at once, provided each call gets its own array, and let large arrays use more than one core. It must still order from max to min, leave the input array sorted in place and return a separate sorted array. Small arrays should stay on the calling thread.

The class keeps both of its working arrays, scratchAry and arrayToSort, in static fields. M_Sort assigns them at the start of a call and RecursiveMerge reads them all the way down. The summary on the class admits the consequence: only one sort may run at a time across all threads. That is a heavy condition for a static method whose signature looks self-contained, because a caller who misses the comment gets wrong data and no error.

A small case shows how it goes wrong. Thread A calls M_Sort with {1, 3} and stores its array in arrayToSort. Before it goes further, thread B calls M_Sort with {5, 6, 2} and overwrites both fields. A then evaluates arrayToSort.Length, gets 3, and sorts B's array. It can return an array of three elements that has nothing to do with its input, while {1, 3} is never touched. If both threads are merging at that point, they also write over each other in the same scratch space.

The first half of the solution is therefore to give each call its own state. The scratch array becomes a local in M_Sort, and both arrays travel down the recursion as parameters. I keep the names arrayToSort and scratchAry for those parameters, so the merge code reads as before and only the ownership changes. With A and B as above, A works on {1, 3} with its own two-element scratch array and returns {3, 1}, whatever B does.

A lock around M_Sort would be shorter, but it only makes callers queue: unrelated sorts would still wait for each other, and one large sort would still use one core. Thread-static fields would separate the callers, but they would get in the way as soon as one sort spans several threads, because a worker would see its own empty fields and not the arrays of the sort it is helping. Parameters serve both needs.

Passing the arrays down is not enough to run two halves of one sort together. Every merge currently writes to scratchAry from index 0, whatever range it is working on, and then copies the result back to left. That is fine while merges happen strictly one after another, but two halves running at once would both use the front of the same scratch array.

The input {4, -2, 9, 1, 7, 4} makes this concrete. It splits into the ranges 0 to 3 and 3 to 6. The left half ends with 9, 4, -2 in scratch slots 0 to 2, and the right half ends with 7, 4, 1 in the very same slots. Run together, either half could copy back the other's numbers. When each merge writes at left + ii, the right half uses slots 3 to 5 and the two never meet. The final merge then covers the whole array and gives 9, 7, 4, 4, 1, -2, the same answer a lone sequential call gives today.

There is a quieter overlap in the reads. After taking a value from the right half, the loop loads the next one whenever rightEntry is below arrayToSort.Length. In the left half of that example, taking the last right-hand value moves rightEntry to 3, and the code reads arrayToSort[3], which belongs to the other half. The value is never used, because isRight is false by then, but another thread may be writing that element. I bound the guards by the half instead: left + middle on one side and right on the other. A used-up half then keeps its stale last value, and the existing isLeft and isRight checks mask it exactly as they masked the stray read.

Once the ranges are disjoint in both arrays, the halves need no locking. Parallel.Invoke fits well, because it returns only when both halves are finished, which is what the merge after it depends on. It is also in the standard library, and I can write it fully qualified, the way System.Buffer already is.

Splitting every range would be wasteful, since the recursion goes down to single elements and handing one of those to another thread costs far more than sorting it. I only go parallel when a range holds at least 16384 elements. A range of exactly 16384 therefore runs its two halves of 8192 side by side, and each of those recurses sequentially, while 16383 elements stay wholly on the calling thread. The number is a cautious guess, not a measurement, so it belongs in a named constant that is easy to tune.

The parallel call goes into a small method of its own, for a reason that is easy to miss. Lambdas that capture parameters need an object to hold them, and C# creates that object when the enclosing method is entered, even if the branch with the lambdas is not taken. Written directly in RecursiveMerge, they would cost an allocation at every step of every small sort. In a separate method the cost is paid only where a split really happens.

RecursiveMerge2 reads the same two static fields, so it has to change along with them or the class no longer compiles. I give it the same two array parameters and pass them through its recursive calls, and leave its merging logic alone, since that is a separate matter.

What callers rely on has to hold. The example program passes a clone of its input and prints the returned array, and an existing test expects the six-number result worked out above; both keep working, because the signature and the order are unchanged. The input is still sorted in place, so two simultaneous calls on one and the same array remain unsafe, and the class summary should say so. The BlockCopy offsets are still int byte counts, so an array too big for those still fails; the one difference is that a failure inside a parallel half would arrive wrapped in an AggregateException.

Tests should pin down both halves of this. One should sort many different arrays from several threads at once and compare each result, and each input afterwards, with an independently ordered copy. Another should sort arrays of 16383, 16384 and 16385 elements and one several times larger with an odd length, including many duplicates and negatives, and check that the returned array is a separate instance equal to the sorted input. Concurrency faults do not show on every run, so the first test should repeat its work a good number of times.

@@ -1,11 +1,16 @@
 namespace MelneNor {
 
   /// <summary>
-  /// State is kept in static fields, so only one M_Sort may run at a time across all threads.
+  /// Each M_Sort call works on its own arrays, so any number of them may run at the same time as
+  /// long as no two of them are given the same array. Large ranges have their halves sorted in
+  /// parallel.
   /// </summary>
   public class MergeSort {
-    private static int[] scratchAry;
-    private static int[] arrayToSort;
+    /// <summary>
+    /// Ranges with at least this many elements have their two halves sorted in parallel. Below it
+    /// the cost of handing work to another thread is likely to outweigh the gain.
+    /// </summary>
+    private const int ParallelThreshold = 16384;
 
     /// <summary>
     /// Sorts a int[] array with integers in order of Max to Min
@@ -16,21 +21,24 @@
       if (aryToSort == null) { return null; }
       if (aryToSort.Length == 0 || aryToSort.Length == 1) { return aryToSort; }
 
-      // Set up the sorting array
-      arrayToSort = aryToSort;
-      // Set up a scratch pad array
-      scratchAry = new int[arrayToSort.Length];
+      // Set up a scratch pad array that belongs to this call alone
+      int[] scratchAry = new int[aryToSort.Length];
 
-      // The sort works in place on the caller's array and leaves it ordered; scratchAry only holds
-      // the last merge, which covers the whole range.
-      RecursiveMerge(0, arrayToSort.Length);
+      // The sort works in place on the caller's array and leaves it ordered. Every merge writes to
+      // its own range of scratchAry, and the last one covers the whole array.
+      RecursiveMerge(aryToSort, scratchAry, 0, aryToSort.Length);
 
       // The returned scratch array holds the final merge of every element, so it matches the
       // sorted input by value but is a separate array.
       return scratchAry;
     }
 
-    private static void RecursiveMerge(int left, int right) {
+    /// <summary>
+    /// Sorts the elements from left up to but not including right, in order of Max to Min.
+    /// Only that range of either array is read or written, so calls on ranges that do not overlap
+    /// may run at the same time.
+    /// </summary>
+    private static void RecursiveMerge(int[] arrayToSort, int[] scratchAry, int left, int right) {
       int numEleToMerge = right - left;
 
       // Match case found
@@ -47,8 +55,13 @@
       int rightEntry = left + middle;
 
       // Break up the arrays
-      RecursiveMerge(left, rightEntry);
-      RecursiveMerge(rightEntry, right);
+      if (numEleToMerge >= ParallelThreshold) {
+        SortHalvesInParallel(arrayToSort, scratchAry, left, rightEntry, right);
+      }
+      else {
+        RecursiveMerge(arrayToSort, scratchAry, left, rightEntry);
+        RecursiveMerge(arrayToSort, scratchAry, rightEntry, right);
+      }
 
       // Both halves hold at least one element here because numEleToMerge is at least 2, so these
       // reads stay in range.
@@ -66,28 +79,42 @@
         bool letTheLeftPass = !isRight || isLeftGreaterThanOrEqualRight;
 
         if (isLeft && letTheLeftPass) {
-          scratchAry[ii] = leftValue;
+          scratchAry[left + ii] = leftValue;
           ++leftEntry;
-          // The guard stops a read past the array end once the last element has been consumed; a
-          // value read beyond the half is masked by the isLeft or isRight check.
-          if (leftEntry < arrayToSort.Length) {
+          // The guards keep every read inside its own half, because elements past the range may be
+          // changing on another thread. The stale value of a used up half is masked by the isLeft
+          // or isRight check.
+          if (leftEntry < left + middle) {
             leftValue = arrayToSort[leftEntry];
           }
         }
         else {
-          scratchAry[ii] = rightValue;
+          scratchAry[left + ii] = rightValue;
           ++rightEntry;
-          if (rightEntry < arrayToSort.Length) {
+          if (rightEntry < right) {
             rightValue = arrayToSort[rightEntry];
           }
         }
       }
-      // The merge is written to scratchAry from index 0, and BlockCopy offsets are in bytes, hence
-      // the multiplication by sizeof(int).
-      System.Buffer.BlockCopy(scratchAry, 0, arrayToSort, left * sizeof(int), numEleToMerge * sizeof(int));
+      // The merge sits in the same range of scratchAry as its target in arrayToSort. BlockCopy
+      // offsets are in bytes, hence the multiplication by sizeof(int).
+      int byteOffset = left * sizeof(int);
+      System.Buffer.BlockCopy(scratchAry, byteOffset, arrayToSort, byteOffset, numEleToMerge * sizeof(int));
     }
 
-    private static void RecursiveMerge2(int left, int right) {
+    /// <summary>
+    /// Sorts both halves of a range at the same time and returns once both are ordered.
+    /// This is kept out of RecursiveMerge because the lambdas capture their arguments in an object,
+    /// which would otherwise be allocated for every small range as well.
+    /// </summary>
+    private static void SortHalvesInParallel(int[] arrayToSort, int[] scratchAry, int left, int rightStart, int right) {
+      // The halves share no element of either array, so no locking is needed.
+      System.Threading.Tasks.Parallel.Invoke(
+        () => RecursiveMerge(arrayToSort, scratchAry, left, rightStart),
+        () => RecursiveMerge(arrayToSort, scratchAry, rightStart, right));
+    }
+
+    private static void RecursiveMerge2(int[] arrayToSort, int[] scratchAry, int left, int right) {
       int numEleToMerge = right - left;
 
       // Match case found
@@ -102,8 +129,8 @@
       int rightEntry = left + middle;
 
       // Break up the arrays
-      RecursiveMerge2(left, rightEntry);
-      RecursiveMerge2(rightEntry, right);
+      RecursiveMerge2(arrayToSort, scratchAry, left, rightEntry);
+      RecursiveMerge2(arrayToSort, scratchAry, rightEntry, right);
 
       int leftValue = arrayToSort[leftEntry];
       int rightValue = arrayToSort[rightEntry];
